The tab row and the selected category can drift apart. If a player picks a tab and, while the row is still sliding, presses an arrow or releases a drag, the row goes to the new place but the tab there is never selected, so the grid keeps showing the old category. A drag released exactly on a tab boundary also slides to the previous target instead of staying where it was dropped. Whatever the player did last should decide both where the row stops and which tab is selected.

The sliding of the tab row is driven by one coroutine, OnMove, and every request to move shares it. A request writes its target into mFinalPosition, adds MAX_MOVE_TIME to mRunTime, and starts the coroutine only if mIsRun is false. If a slide is already running, the running loop is meant to pick up the new target and the larger budget, which is a sound way to retarget an animation in flight.

What does not get shared is what should happen when the row stops. That is passed as the callback argument of OnMove, so it is fixed at the moment the coroutine starts. MoveToTab starts it with no callback, because the tab is already chosen there. OnMoveLeft, OnMoveRight and OnDragEnd start it with a callback that calls SelectTapFromPosition on mFinalPosition.

The trouble comes when these overlap. Say a tab at offset -100 is picked and MoveToTab starts the slide without a callback. While it runs, the player presses the right arrow. OnMoveRight sets mFinalPosition.x to -150 and extends the budget, but since mIsRun is true it skips StartCoroutine, and the callback it would have passed is simply never created. The row stops at -150, callback is null, and nothing selects the tab that now sits at the left edge.

The same hole exists for a drag released during such a slide, since OnDragEnd has the same guard around its StartCoroutine call. The opposite overlap is harmless today: when an arrow press starts the slide and a second arrow press follows, the lambda reads mFinalPosition only when it runs, so it sees the latest target. The defect is therefore tied to who started the coroutine, which is exactly the thing that should not matter.

OnDragEnd has a second way of getting the target wrong. It writes mFinalPosition.x when the released offset is out of range, or when the remainder of the offset by 50 is above zero. If the row is released at exactly -100, neither applies and mFinalPosition.x keeps whatever the last request left there. With an old target of -50, the row slides from -100 back to -50 and the selection follows it there. An exact hit is uncommon with free dragging, but whole-unit offsets are quite possible, and the result looks like the drag was ignored.

My approach is to make the end-of-slide action part of the shared state, next to mIsRun, mRunTime and mFinalPosition. A flag, mSelectOnStop, says whether the tab under the final offset must be selected when the row stops. Each request overwrites it, so the newest request decides the outcome just as it already decides the target. OnMove then needs no parameter and reads the flag at the end.

I considered stopping the running coroutine and starting a new one for each request. That would also carry the right callback, but it restarts the easing from a zero time on every press and would need the handle of the running coroutine kept somewhere. The present design deliberately lets a running loop absorb new requests, and I would rather keep that than replace it. Storing the callback itself in a field would work as well, but there is only ever one action, so a boolean says the same with less.

The three lines that add the budget, check mIsRun and start the coroutine are repeated in four methods. Since each of them now also has to set the flag, I put them in one small method, RequestSlide, that takes the flag's value. The callers set mFinalPosition.x first and then call it. That makes it hard for a future request to forget the flag, which is how this kind of bug would come back.

MoveToTab needs a little care because it returns early when the row already stands at the target. If an arrow slide is pending and the player then picks a tab whose offset happens to equal the current position, the flag from the arrow would otherwise stay set. I clear it before that early return, so a directly picked tab is never second-guessed when the running coroutine finishes. The early return itself stays, and so does the rule that no animation starts when the row is already in place.

In OnMove the flag is cleared before SelectTapFromPosition is called, not after. By then mIsRun is already false, and opening a tab probably leads back into MoveToTab, which may ask for a new slide of its own. Clearing first means that such a request owns the flag from the start and the finished slide cannot overwrite it. In the usual case the offset of the opened tab matches the row, so MoveToTab just returns.

For the drag I compute the target in a local value that starts as the released offset, clamp it, snap it if there is a remainder, and then always assign it to mFinalPosition.x. The rounding rule is untouched. At -130 the remainder is 30 and the whole count is 2, so both the present lines and the new ones give -150. At -120 the remainder is 20 and both give -100. At -100 with a stale target of -50, the present lines leave -50, while the new ones give -100.

The clamping keeps its results too. With a container width of 600 the far limit is -450, and a release at -470 ends at -450 before and after. A release at a positive offset still ends at 0. I leave the limit formula alone, since the arrow handler for moving right uses the same expression and the two should keep agreeing.

Going through the first example again under the new lines: the pick at -100 calls RequestSlide with false, the arrow press sets the target to -150 and calls it with true, and the running coroutine is not restarted. When the row stops, mSelectOnStop is true and SelectTapFromPosition gets -150, so the selection and the row agree. Other panels listen for EVENT_SELECT_TAB, and they should probably now hear about this tab as well, where before they stayed on the old one.

A test should pin down four things: an arrow press during a tab slide ends with the tab under the new offset selected; a drag released during a tab slide does the same; a tab picked during an arrow slide stays selected; and a drag released exactly on a multiple of 50 stays there whatever the previous target was. The two snapping cases at -130 and -120 are worth keeping beside the last one, so that the rounding does not shift unnoticed.

@@ -6,7 +6,7 @@
  * mIterator keeps the last query result so that slot position i maps back to its real inventory
  * index. Scene events for item add, delete and size change trigger the same refresh path. Tab
  * sliding is animated by one coroutine that all movement requests share through mFinalPosition,
- * mRunTime and mIsRun.
+ * mRunTime, mIsRun and mSelectOnStop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -307,10 +307,12 @@
 
 		/// <summary>
 		/// Animation state shared by every slide request: mIsRun stops a second coroutine from
-		/// starting, mRunTime is the accumulated time budget, and mFinalPosition is the target
-		/// offset of the tab row.
+		/// starting, mRunTime is the accumulated time budget, mFinalPosition is the target offset
+		/// of the tab row, and mSelectOnStop tells whether the tab under that offset is selected
+		/// once the row stops. The newest request decides both the target and mSelectOnStop.
 		/// </summary>
 		private bool mIsRun;
+		private bool mSelectOnStop;
 		private int mRunTime;
 		private Vector2 mFinalPosition;
 
@@ -1179,11 +1181,26 @@
 			}
 
 			mFinalPosition.x = width;
+			// The tab is already chosen here, so a selection still pending from an earlier arrow
+			// press or drag is dropped, even when the row does not have to move.
+			mSelectOnStop = false;
 			// No animation runs when the row is already at the target.
 			if (mTapListContainer.anchoredPosition == mFinalPosition)
 			{
 				return;
 			}
+
+			RequestSlide(false);
+		}
+
+		/// <summary>
+		/// Slides the row to mFinalPosition, which the caller sets first. selectOnStop tells
+		/// whether the tab under the final offset is selected when the row stops; it replaces the
+		/// choice of any earlier request that is still sliding.
+		/// </summary>
+		private void RequestSlide(bool selectOnStop)
+		{
+			mSelectOnStop = selectOnStop;
 
 			// Each request adds another 500 to the budget. While a coroutine is running it is not
 			// restarted, and the running loop reads the new target and the larger budget.
@@ -1204,11 +1221,7 @@
 			if (mFinalPosition.x < 0.0f)
 			{
 				mFinalPosition.x += 50.0f;
-				mRunTime += MAX_MOVE_TIME;
-				if (!mIsRun)
-				{
-					StartCoroutine(OnMove(() => SelectTapFromPosition(mFinalPosition)));
-				}
+				RequestSlide(true);
 			}
 		}
 
@@ -1221,11 +1234,7 @@
 			if (mFinalPosition.x > -(mTapListContainer.rect.width - 150.0f))
 			{
 				mFinalPosition.x -= 50.0f;
-				mRunTime += MAX_MOVE_TIME;
-				if (!mIsRun)
-				{
-					StartCoroutine(OnMove(() => SelectTapFromPosition(mFinalPosition)));
-				}
+				RequestSlide(true);
 			}
 		}
 
@@ -1236,48 +1245,41 @@
 		/// </summary>
 		private void OnDragEnd(ScrollRectComponent arg1, PointerEventData arg2)
 		{
-			Vector2 position = mTapListContainer.anchoredPosition;
-
-			if (position.x > 0)
-			{
-				position.x = 0.0f;
-				mFinalPosition.x = 0.0f;
-			}
-			else if (position.x < -(mTapListContainer.rect.width - 150.0f))
-			{
-				float maxPosition = -(mTapListContainer.rect.width - 150.0f);
-				position.x = maxPosition;
-				mFinalPosition.x = maxPosition;
-			}
-
-			if (-position.x % 50 > 0)
-			{
-				int check = (int)position.x / -50;
-				if (-position.x % 50 > 25)
-				{
-					mFinalPosition.x = (check + 1) * -50;
-				}
-				else
-				{
-					mFinalPosition.x = check * -50;
-				}
-			}
-
-			mRunTime += MAX_MOVE_TIME;
-
-			if (!mIsRun)
-			{
-				StartCoroutine(OnMove(() => SelectTapFromPosition(mFinalPosition)));
-			}
+			float target = mTapListContainer.anchoredPosition.x;
+			float maxPosition = -(mTapListContainer.rect.width - 150.0f);
+
+			if (target > 0)
+			{
+				target = 0.0f;
+			}
+			else if (target < maxPosition)
+			{
+				target = maxPosition;
+			}
+
+			// An offset that is already a multiple of 50 has no remainder and is kept as it is.
+			float remainder = -target % 50;
+			if (remainder > 0)
+			{
+				int check = (int)target / -50;
+				if (remainder > 25)
+				{
+					check += 1;
+				}
+				target = check * -50;
+			}
+
+			mFinalPosition.x = target;
+			RequestSlide(true);
 		}
 
 		/// <summary>
 		/// Eases the row toward mFinalPosition, using time divided by mRunTime as the lerp factor,
 		/// with steps of 10 every 0.01 seconds. It stops when the row is within 1 unit of the
 		/// target or the budget is spent, then snaps to the exact target, resets the shared state,
-		/// updates the arrows and runs the callback.
-		/// </summary>
-		private IEnumerator OnMove(Action callback = null)
+		/// updates the arrows and, if the newest request asked for it, selects the tab there.
+		/// </summary>
+		private IEnumerator OnMove()
 		{
 			mIsRun = true;
 			float time = 0.0f;
@@ -1296,9 +1298,11 @@
 			mRunTime = 0;
 			mIsRun = false;
 			CheckHideButton();
-			if (callback != null)
-			{
-				callback();
+			if (mSelectOnStop)
+			{
+				// Cleared first, because selecting a tab can request a new slide.
+				mSelectOnStop = false;
+				SelectTapFromPosition(mFinalPosition);
 			}
 			yield return null;
 		}
